The setup wizard's screen identifiers have numeric values that do not follow the order in which the screens appear. The language picker is pinned to 4 while activation starts at 0. Anyone moving forward or back through the wizard has to know this quirk. Simple arithmetic on the values gives wrong or undefined screens. We want one shared, authoritative description of the screen sequence. It should say which screen comes first and last, where a screen sits in the sequence, and which screen comes before or after it. The stored numeric values must not change.

The enum `SetupScreenId` pins `LanguagePicker` to 4 and lets `Activate` restart at 0, so `Adapter`, `Register` and `Diagnostic` become 1, 2 and 3. The doc comment above it already warns that the numeric order differs from the declaration order. That warning is the only help a caller gets. Nothing in the file says what the actual sequence of screens is. Every piece of code that navigates the wizard has to rebuild that sequence from the declaration order, or do arithmetic on the enum.

Arithmetic on these values is a trap. Take `LanguagePicker`, the screen that is declared first and is probably shown first. Adding one to it gives `(SetupScreenId)5`, which is not a defined member. Adding one to `Diagnostic` gives 4, which is `LanguagePicker`, so "next" after the last screen quietly wraps back to the start. Subtracting one from `Activate` gives -1, again undefined. None of these fail loudly. A wizard could end up on a screen that does not exist, or loop back to language selection.

I can't fix this by renumbering the enum. The progress snapshot is persisted through `ISetupProgressStore`, and it probably stores the current screen as its numeric value. Moving `LanguagePicker` to 0 would make older snapshots resume on the wrong screen. The values have to stay exactly as they are. What's missing is an explicit order that lives next to the enum and that navigation can rely on.

So I'll add a small public static class beside `SetupScreenId`. It holds the flow as a fixed array: `LanguagePicker`, `Activate`, `Adapter`, `Register`, `Diagnostic`, which is the declaration order. It exposes the sequence read-only as `Screens`, the `First` and `Last` screens, `IndexOf` for a screen's position, and `GetNext` / `GetPrevious`. The last two return a nullable `SetupScreenId`, which is null at either end of the flow. A null result makes the boundary explicit, so "after the last screen" can no longer be mistaken for a real screen. I'm choosing this over extension methods on the enum because a named class for the flow reads better at call sites that ask for `First` or `Screens`. It also keeps the order in one place that is plainly separate from the numeric values.

`SetupStepProgress` probably keeps its own `VisualOrder` for the step indicator. I'm not changing that class here. Whether it should later read from the shared sequence still has to be checked: the indicator may deliberately leave out the language picker. The new class only describes the full navigation flow, and it doesn't claim anything about what the indicator displays.

On edge cases: a value that is not in the array, such as `(SetupScreenId)5` from a corrupted or stale snapshot, makes `IndexOf` throw an `ArgumentOutOfRangeException` that carries the offending value. `GetNext` and `GetPrevious` go through `IndexOf`, so they reject it too rather than guessing. I think throwing is right here. Quietly mapping an unknown value to some screen would hide the very bug this class exists to prevent. The array is private and `Screens` wraps it read-only, so callers cannot reorder the flow at runtime.

Here are the examples under the new lines. `SetupScreenFlow.GetNext(SetupScreenId.LanguagePicker)` gives `Activate`, where the arithmetic gave undefined 5. `GetNext(SetupScreenId.Diagnostic)` gives null, where the arithmetic wrapped to `LanguagePicker`. `GetPrevious(SetupScreenId.Activate)` gives `LanguagePicker`, not -1. `IndexOf(SetupScreenId.LanguagePicker)` is 0 and `IndexOf(SetupScreenId.Diagnostic)` is 4. `First` is `LanguagePicker` and `Last` is `Diagnostic`.

The header comment lists what the file's contracts cover, so I'll extend it to mention the screen order. I'll also add a sentence to the enum's doc comment pointing readers to the flow order instead of arithmetic on the values. The existing sentences about the numbering stay, since they remain true. No existing member is touched, no interface gains a member, and the enum values don't move. Everything that implements or consumes these contracts today compiles and behaves as before.

A test should pin the full sequence of `Screens`. It should check that `GetNext` walks from `First` to `Last` in exactly four steps and then returns null, and that `GetPrevious` mirrors that walk backwards. It should check that `IndexOf` throws for an undefined value such as 5. One more test should assert that `(int)SetupScreenId.LanguagePicker` is still 4 and `(int)SetupScreenId.Activate` is still 0. That guards the stored values this change deliberately leaves alone.

@@ -3,7 +3,7 @@
  * against the API, adapter diagnostics and automatic fixes for wake-on-LAN, power-management wake
  * and fast startup, and elevated PowerShell or Control Panel launches. They also cover email
  * prefill, the computer name and a persisted progress snapshot that can be loaded, saved and
- * deleted.
+ * deleted, as well as the order in which the wizard's screens run.
  */
 using TorraZo.Core.Api;
 
@@ -70,7 +70,8 @@
 /// <summary>
 /// LanguagePicker is pinned to 4 while Activate restarts at 0, so Adapter, Register and Diagnostic
 /// take 1, 2 and 3. The numeric order therefore differs from the declaration order, and casting 4
-/// yields LanguagePicker.
+/// yields LanguagePicker. Code that moves between screens should use the order given by
+/// SetupScreenFlow rather than arithmetic on these values.
 /// </summary>
 public enum SetupScreenId
 {
@@ -81,6 +82,51 @@
     Diagnostic,
 }
 
+/// <summary>
+/// Gives the order in which the wizard shows its screens, independent of the numeric values of
+/// SetupScreenId. GetNext and GetPrevious return null at the ends of the flow.
+/// </summary>
+public static class SetupScreenFlow
+{
+    private static readonly SetupScreenId[] Order = new[]
+    {
+        SetupScreenId.LanguagePicker,
+        SetupScreenId.Activate,
+        SetupScreenId.Adapter,
+        SetupScreenId.Register,
+        SetupScreenId.Diagnostic,
+    };
+
+    public static IReadOnlyList<SetupScreenId> Screens { get; } = Array.AsReadOnly(Order);
+
+    public static SetupScreenId First => Order[0];
+
+    public static SetupScreenId Last => Order[Order.Length - 1];
+
+    public static int IndexOf(SetupScreenId screen)
+    {
+        var index = Array.IndexOf(Order, screen);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown setup screen.");
+        }
+
+        return index;
+    }
+
+    public static SetupScreenId? GetNext(SetupScreenId screen)
+    {
+        var index = IndexOf(screen);
+        return index < Order.Length - 1 ? Order[index + 1] : null;
+    }
+
+    public static SetupScreenId? GetPrevious(SetupScreenId screen)
+    {
+        var index = IndexOf(screen);
+        return index > 0 ? Order[index - 1] : null;
+    }
+}
+
 public enum SetupStepState
 {
     Done,
